Our fixed filters (not-cut for SelfEmployee; Fix_Kar equal to 1 for Employee, EmployeeSummaryInformation, WorkflowEmployeeSummaryInformation and ViewEmployee) can only extend a filter the caller already has. A caller with a plain query and no filter gets nothing back from ApplyIsCut or ApplyHandwork, so cut or non-handwork rows slip through unless the rule is written again by hand.

Let callers pass the query itself to ApplyIsCut for SelfEmployee, and to ApplyHandwork for the other four types, and always get the restricted query back. A null query should raise ArgumentNullException. Existing predicate and expression calls must behave exactly as today.

ApplyIsCut and ApplyHandwork exist so that the fixed conditions live in one place: a SelfEmployee row must have IsCut false, and the other entity types must have Fix_Kar equal to 1. Today they come in two forms. One takes a ServicePredicateBuilder and extends its Criteria in place, the other takes an expression and returns a new, combined one. Both are about extending a filter that somebody has already built.

That is where the gap comes from. The builder overloads for EmployeeSummaryInformation, WorkflowEmployeeSummaryInformation and ViewEmployee open with a check on predicate?.Criteria and return when it is null. The SelfEmployee expression overload ends in return null, and the comment above it says that callers must handle null themselves. So the caller with no filter at all, who needs the fixed condition most, is the one who does not receive it. Nothing fails either; the result is simply wider than intended.

Take three SelfEmployee rows, A with IsCut false, B with IsCut true and C with IsCut false, and a caller who wants all of them subject to the rule. With no expression to pass, ApplyIsCut returns null. If the caller reads that null as having no filter and runs the bare query, A, B and C all come back. With an overload that takes the query, the same caller passes the query itself and gets A and C.

The handwork side behaves the same way. Given a ServicePredicateBuilder<ViewEmployee> whose Criteria is null and three rows with Fix_Kar 1, 0 and 1, the method returns before it reaches the And call, the builder is left as it was, and the row with 0 is not excluded. Passing the IQueryable<ViewEmployee> instead yields the two rows with Fix_Kar 1, whether or not any other filter was applied before.

The most direct fix would be to make a null input produce the condition alone. I decide against it. The null result is documented in the code, and existing callers probably branch on it or treat an empty builder as a deliberate request for everything. Changing it would silently narrow results for code that works today. A new overload under the same name leaves those paths alone and gives callers an entry point where the question of a missing filter does not come up, because a query is always something that can be narrowed.

I also consider having the query overloads go through the expression overloads with an always-true lambda. That would reuse the existing lambda, but it drags a meaningless constant and the LinqKit expansion into something that is a single Where. It would not cover every type from here either, since the expression forms of ApplyHandwork for WorkflowEmployeeSummaryInformation and ViewEmployee are declared in another part of UtilityComponent. A direct System.Linq.Queryable.Where with the condition is shorter and gives the provider one plain lambda. The price is that the condition is spelled out once more per type, which I accept for a one-term comparison sitting right beside its sibling.

Overload resolution needs a thought, because the names are shared. The existing arguments are builders or expression trees, and an expression tree is not an IQueryable, so those calls keep binding where they bind now. The same goes for a lambda written inline, which cannot convert to an interface. The builder class is declared elsewhere; I expect it is not queryable itself, and compiling the solution will settle that.

A null query is different from a null filter. A missing filter is an ordinary state, while a missing query is a mistake in the caller. Returning null there would only move the failure to a later line, so I let Queryable.Where raise its ArgumentNullException and state it in the documentation of each overload. That departs from the quiet returns of the other forms, which is why it should be written down and not left to be discovered.

Order of composition matters too. Where acts on whatever the query yields at that point, so calling it after Take(10) filters those ten rows and can return fewer, while calling it first and paging afterwards gives a full page when enough rows exist. I put this in the summaries. The return type is a plain IQueryable, so a caller who wants ThenBy has to sort after applying the filter. The call itself runs nothing; it only composes.

I keep the (short)1 cast on the Fix_Kar comparison so that the constant matches the one the builder overloads pass. The comment at the top of the file describes only the builder and expression forms, so it has to mention the query form and say how it differs when there is no filter to extend. ApplyIsCut for the other entity types lives in a sibling part of the class and stays outside this work.

Tests can use in-memory lists through AsQueryable. For SelfEmployee, a mix of cut and uncut rows should return only the uncut ones, both from a bare query and after another Where. For each of the four handwork types, rows with Fix_Kar 1 and 0 should return only the former. A null query should throw ArgumentNullException. Beside these I want one test that holds the old contract: a null SelfEmployee expression still gives null, and a builder with null Criteria is still left untouched.

@@ -2,7 +2,9 @@
  * Adds fixed filter conditions to queries over employee-related entities: SelfEmployee rows must
  * have IsCut false, and the other types must have Fix_Kar equal to 1. The builder overloads change
  * the caller's predicate in place. The expression overloads instead return a new combined
- * expression and leave the argument untouched.
+ * expression and leave the argument untouched. Neither form adds its condition when the caller has
+ * no filter to extend. The query overloads narrow the query itself, so there the condition always
+ * applies.
  */
 using System;
 
@@ -42,6 +44,18 @@
             // handle null themselves.
             return null;
         }
+        /// <summary>
+        /// Restricts the query to rows that are not cut. Unlike the predicate and expression
+        /// overloads, this adds the condition even when the caller has no filter of its own.
+        /// Call it before paging, since the condition applies to the rows the query yields so far.
+        /// </summary>
+        /// <param name="query">The query to restrict. It is neither run nor changed.</param>
+        /// <returns>A new query that yields only the rows with IsCut false.</returns>
+        /// <exception cref="ArgumentNullException">The query is null.</exception>
+        public static System.Linq.IQueryable<SelfEmployee> ApplyIsCut(System.Linq.IQueryable<SelfEmployee> query)
+        {
+            return System.Linq.Queryable.Where(query, (row) => !row.IsCut);
+        }
         #endregion
 
         public static void ApplyHandwork(ServicePredicateBuilder<Employee> predicate)
@@ -53,12 +67,36 @@
             // comparison used by the expression overloads.
             predicate.Criteria = predicate.Criteria.And((row) => row.Fix_Kar, OperatorEnum.Equal, (short)1);
         }
+        /// <summary>
+        /// Restricts the query to rows with Fix_Kar equal to 1, even when the caller has no filter
+        /// of its own. Call it before paging, since the condition applies to the rows the query
+        /// yields so far.
+        /// </summary>
+        /// <param name="query">The query to restrict. It is neither run nor changed.</param>
+        /// <returns>A new query that yields only the rows with Fix_Kar equal to 1.</returns>
+        /// <exception cref="ArgumentNullException">The query is null.</exception>
+        public static System.Linq.IQueryable<Employee> ApplyHandwork(System.Linq.IQueryable<Employee> query)
+        {
+            return System.Linq.Queryable.Where(query, (row) => row.Fix_Kar == ((short)1));
+        }
         public static void ApplyHandwork(ServicePredicateBuilder<EmployeeSummaryInformation> predicate)
         {
             if (predicate?.Criteria == null)
                 return;
 
             predicate.Criteria = predicate.Criteria.And((row) => row.Fix_Kar, OperatorEnum.Equal, (short)1);
+        }
+        /// <summary>
+        /// Restricts the query to rows with Fix_Kar equal to 1, even when the caller has no filter
+        /// of its own. Call it before paging, since the condition applies to the rows the query
+        /// yields so far.
+        /// </summary>
+        /// <param name="query">The query to restrict. It is neither run nor changed.</param>
+        /// <returns>A new query that yields only the rows with Fix_Kar equal to 1.</returns>
+        /// <exception cref="ArgumentNullException">The query is null.</exception>
+        public static System.Linq.IQueryable<EmployeeSummaryInformation> ApplyHandwork(System.Linq.IQueryable<EmployeeSummaryInformation> query)
+        {
+            return System.Linq.Queryable.Where(query, (row) => row.Fix_Kar == ((short)1));
         }
         public static void ApplyHandwork(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate)
         {
@@ -67,12 +105,36 @@
 
             predicate.Criteria = predicate.Criteria.And((row) => row.Fix_Kar, OperatorEnum.Equal, (short)1);
         }
+        /// <summary>
+        /// Restricts the query to rows with Fix_Kar equal to 1, even when the caller has no filter
+        /// of its own. Call it before paging, since the condition applies to the rows the query
+        /// yields so far.
+        /// </summary>
+        /// <param name="query">The query to restrict. It is neither run nor changed.</param>
+        /// <returns>A new query that yields only the rows with Fix_Kar equal to 1.</returns>
+        /// <exception cref="ArgumentNullException">The query is null.</exception>
+        public static System.Linq.IQueryable<WorkflowEmployeeSummaryInformation> ApplyHandwork(System.Linq.IQueryable<WorkflowEmployeeSummaryInformation> query)
+        {
+            return System.Linq.Queryable.Where(query, (row) => row.Fix_Kar == ((short)1));
+        }
         public static void ApplyHandwork(ServicePredicateBuilder<ViewEmployee> predicate)
         {
             if (predicate?.Criteria == null)
                 return;
 
             predicate.Criteria = predicate.Criteria.And((row) => row.Fix_Kar, OperatorEnum.Equal, (short)1);
+        }
+        /// <summary>
+        /// Restricts the query to rows with Fix_Kar equal to 1, even when the caller has no filter
+        /// of its own. Call it before paging, since the condition applies to the rows the query
+        /// yields so far.
+        /// </summary>
+        /// <param name="query">The query to restrict. It is neither run nor changed.</param>
+        /// <returns>A new query that yields only the rows with Fix_Kar equal to 1.</returns>
+        /// <exception cref="ArgumentNullException">The query is null.</exception>
+        public static System.Linq.IQueryable<ViewEmployee> ApplyHandwork(System.Linq.IQueryable<ViewEmployee> query)
+        {
+            return System.Linq.Queryable.Where(query, (row) => row.Fix_Kar == ((short)1));
         }
         public static System.Linq.Expressions.Expression<Func<Employee, bool>> ApplyHandwork(System.Linq.Expressions.Expression<Func<Employee, bool>> expression)
         {
